The battle attribute colours are fixed. They are told apart by hue, with red and green in the same set, so players with reduced colour vision can struggle to match tints to attributes. We want a second, easier to distinguish set of attribute colours that the game can select and query, used wherever attribute colours are handed out. Level auras should stay distinguishable in that set even at low levels, so they may be brighter there. A settings screen must also be able to fetch a colour from either set without switching. Until something selects the new set, every colour stays as it is today. Sprite names are out of scope.

The colours come from one constant table, ATTRIBUTE_COLOR, whose comment gives the order as red, blue, green, yellow, purple. getAttributeColor turns the piece type into an index, checks it against that table and converts the row. There is no notion of an alternative, so whoever asks for an attribute colour gets the same answer for every player. In a puzzle battle where a tint tells you the attribute, a set containing both red and green is the classic case that some players cannot read comfortably.

The need is therefore a second table and a way to say which one is in force. I want the choice to live here and not at the callers. The adventure hint screen tints its stones through getBookPieceAttributeColor, and the save loading code tints a changed core through getAttributeColor with an alpha of 255. If each caller had to pass a palette, one forgotten call would leave a screen showing mixed colours. With the selection held on the shared instance, those calls compile as they are and follow the setting.

There is a trap in how that selection is stored. The static instance is declared at the top of the class, ahead of the tables, and C# runs static field initialisers in textual order. If the instance held a reference to the current table and initialised it from ATTRIBUTE_COLOR, it would capture null, because the table is not built yet when the constructor runs. Holding an enum value and looking the table up on each call avoids this. I leave a short comment by the field, since replacing it with a table reference later would look like a harmless simplification.

For the values I choose colours that differ in lightness as well as hue: a red leaning to orange at 213, 94, 0, a deep blue at 0, 114, 178, a bluish green at 0, 158, 115, a light yellow at 240, 228, 66 and a pinkish purple at 204, 121, 167. Green gains a clear blue component while red has none, so the two no longer depend only on the red against green balance. The row order has to match the existing table exactly, because the index is the piece type.

A settings screen probably wants to show samples of both sets side by side. Switching the shared selection, reading a colour and switching back would work but is clumsy, and easy to leave half done. So the lookup itself moves into a method that takes the palette explicitly, and getAttributeColor just passes the selected one. That keeps a single bounds check and a single white fallback.

I give that method its own name instead of making it an overload of getAttributeColor. A literal 0 converts implicitly both to a float and to an enum, so an overload with the palette as second argument could make a call that passes 0 for the alpha ambiguous. I do not know that such a call exists, but a distinct name costs nothing and rules the problem out.

The aura needs more thought than the plain tint. getCoreLevelAuraColor multiplies the colour by 0.5 plus 0.1 per level, capped at 1, so level 0 is half as bright. That is fine for a set separated by hue, but it undermines one that leans on lightness. Half of the new yellow is 120, 114, 33, which with the usual luma weights comes to about 107, right beside the full new red at about 119. A low level yellow aura would then drift toward a high level red one for exactly the players this is for.

So in the new set the rate starts at 0.7 and grows by 0.06 per level. Yellow at level 0 becomes roughly 168, 160, 46, with a luma near 149, well clear of red. Level 5 still reaches the full colour, so the level at which the aura stops growing is the same in both sets, and a higher level is still visibly stronger. The cap below the calculation stays and serves both. Dropping the dimming altogether would be simpler, but it would lose the level cue that the method exists to give.

Concretely, take index 4, purple, at the default alpha. Today it returns about 0.753, 0.251, 1.0 with alpha 1, and with the normal set selected it still does. With the new set selected it returns about 0.8, 0.475, 0.655. For the yellow aura at level 0, today's result is about 0.5, 0.431, 0.063. The normal set keeps that, while the new one gives about 0.659, 0.626, 0.181. In both cases alpha is whatever was requested, divided by 255.

Types outside the table must go on returning white with the requested alpha, in either set. One side effect is that an aura asked for with such a type is a grey scaled by the same rate, so it also gets lighter under the new set. I accept that, as a separate rule for white would complicate the method for no gain. An unknown palette value, say from a bad stored setting, falls through to the normal table and the normal aura rate, which is the safest reading.

The selection affects colours only when they are asked for. Something tinted before the switch probably keeps its old colour until its owner sets it again, so the settings screen should apply the choice before a battle view is built, or trigger a refresh. Persisting the choice and drawing the option belong to that screen. Piece artwork is picked by sprite name and is untouched by any of this.

A test should pin down that a fresh instance reports the normal set and returns today's values for all five rows, that selecting the new set changes both the plain colour and the aura, and that switching back restores them. It should also check that fetching a colour from a named set leaves the selection alone, that a negative or too large index is white in both sets, and that the aura reaches full colour at level 5 and stays there, within a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Maps piece types, core data and attributes to sprite names and colours for the battle view.
- * Colours come from a fixed table of 0–255 RGB rows indexed by piece type, and anything outside
- * the table falls back to white. Sprite names start from a per-type base, which adds tagged parts
+ * Colours come from fixed tables of 0–255 RGB rows indexed by piece type, one table per colour
+ * palette. The normal palette is used until another one is selected, and anything outside the
+ * table falls back to white. Sprite names start from a per-type base, which adds tagged parts
  * for core attribute, owner and floor gimmick. Condition and match or animation parts are then
  * appended to that base. One shared static instance is exposed.
  */
@@ -15,6 +16,9 @@
 {
 	public static readonly GameBattle2Constant instance = new GameBattle2Constant();
 
+	// 選択中の配色(instance は配色の表より先に作られるので、表の参照ではなく種類で持つ)
+	private _COLOR_PALETTE colorPalette = _COLOR_PALETTE._COLOR_PALETTE_NORMAL;
+
 	/// <summary>
 	/// 攻撃の評価(ダメージ表示)
 	/// </summary>
@@ -24,7 +28,17 @@
 		_ATK_EVALUATION_NORMAL,
 	}
 
-	// 属性色(赤・青・緑・黄・紫)
+	/// <summary>
+	/// 属性色の配色
+	/// </summary>
+	public enum _COLOR_PALETTE
+	{
+		_COLOR_PALETTE_NORMAL,
+		// 色の見分けにくい人向け(色相だけでなく明るさも変える)
+		_COLOR_PALETTE_UNIVERSAL,
+	}
+
+	// 通常の配色の属性色(赤・青・緑・黄・紫)
 	private static readonly float[][] ATTRIBUTE_COLOR =
 	{
 		new float[] { 255.0f,  64.0f,  64.0f },
@@ -34,6 +48,41 @@
 		new float[] { 192.0f,  64.0f, 255.0f },
 	};
 
+	// 見分けやすい配色の属性色(並びは通常の配色と同じ)
+	private static readonly float[][] ATTRIBUTE_COLOR_UNIVERSAL =
+	{
+		new float[] { 213.0f,  94.0f,   0.0f },
+		new float[] {   0.0f, 114.0f, 178.0f },
+		new float[] {   0.0f, 158.0f, 115.0f },
+		new float[] { 240.0f, 228.0f,  66.0f },
+		new float[] { 204.0f, 121.0f, 167.0f },
+	};
+
+	// 配色の表(知らない配色は通常の配色にする)
+	private static float[][] getColorTable(_COLOR_PALETTE _palette)
+	{
+		if (_palette == _COLOR_PALETTE._COLOR_PALETTE_UNIVERSAL) {
+			return ATTRIBUTE_COLOR_UNIVERSAL;
+		}
+		return ATTRIBUTE_COLOR;
+	}
+
+	/// <summary>
+	/// 属性色の配色を選ぶ(次に色を取るときから反映)
+	/// </summary>
+	public void setColorPalette(_COLOR_PALETTE _palette)
+	{
+		colorPalette = _palette;
+	}
+
+	/// <summary>
+	/// 選択中の配色
+	/// </summary>
+	public _COLOR_PALETTE getColorPalette()
+	{
+		return colorPalette;
+	}
+
 	private static Color toColor(float[] _rgb, float _alpha)
 	{
 		// Divides each channel and the alpha by 255 to reach Unity's 0–1 range, so callers pass
@@ -46,13 +95,22 @@
 	/// </summary>
 	public Color getAttributeColor(gb2Puzzle._PZL_TYPE _type, float _alpha = 255.0f)
 	{
+		return getPaletteAttributeColor(_type, colorPalette, _alpha);
+	}
+
+	/// <summary>
+	/// 配色を指定したコマ種類の色(設定画面の見本など。選択中の配色は変えない)
+	/// </summary>
+	public Color getPaletteAttributeColor(gb2Puzzle._PZL_TYPE _type, _COLOR_PALETTE _palette, float _alpha = 255.0f)
+	{
+		float[][] table = getColorTable(_palette);
 		int index = (int)_type;
 		// Types at or past the table length, and negative ones, get white with the requested alpha
 		// instead of an index error.
-		if (index < 0 || index >= ATTRIBUTE_COLOR.Length) {
+		if (index < 0 || index >= table.Length) {
 			return new Color(1.0f, 1.0f, 1.0f, _alpha / 255.0f);
 		}
-		return toColor(ATTRIBUTE_COLOR[index], _alpha);
+		return toColor(table[index], _alpha);
 	}
 
 	/// <summary>
@@ -70,10 +128,15 @@
 	public Color getCoreLevelAuraColor(gb2Puzzle._PZL_TYPE _type, int _lv, float _alpha)
 	{
 		Color color = getAttributeColor(_type, _alpha);
-		// The rate grows by 0.1 per level and is capped at 1. Level 0 gives half brightness, level
-		// 3 gives 0.8, and level 5 or above gives the full colour. Only red, green and blue are
-		// scaled; alpha is kept.
+		// In the normal palette the rate grows by 0.1 per level and is capped at 1. Level 0 gives
+		// half brightness, level 3 gives 0.8, and level 5 or above gives the full colour. Only red,
+		// green and blue are scaled; alpha is kept.
 		float rate = 0.5f + 0.1f * _lv;
+		if (colorPalette == _COLOR_PALETTE._COLOR_PALETTE_UNIVERSAL) {
+			// This palette also relies on lightness, and half brightness would bring yellow close
+			// to red. It starts at 0.7 instead and still reaches the full colour at level 5.
+			rate = 0.7f + 0.06f * _lv;
+		}
 		if (rate > 1.0f) {
 			rate = 1.0f;
 		}
